The rules for turning the saved profile's roles back into selected roles are written out twice in ProfileService, once for the flat list of selected roles and once for the list by category. The two have already drifted. A missing saved category or role list is skipped by the first but makes the second throw, leaving only part of the categories stored.

Make both results follow one set of rules. A missing category should be skipped, and a missing role list should count as no roles. A rebuild that fails should store nothing. All other results, and both public signatures, must stay as they are.

Two public methods answer nearly the same question. ProfileSelectedCandidateCategoryRole returns a flat list of roles, and ProfileCandidateCategoryRole returns them grouped by category. When ProfileCategory has no entries, each walks ProfileDetails.roleCategory, looks the category up in the catalogue it was given, matches roles by id, and makes a fresh CandidateRoles from what it finds. The matching rules are therefore written down in two places, and any change to them has to be made twice.

The copies already disagree about incomplete data. The flat method tests each saved category for null, and its role list for null and for emptiness, before touching it. It also reaches the catalogue's roles through a null-conditional, so a catalogue category without RoleDetails simply yields no match. The grouped method has none of this: it reads catList.roleCategory inside the lookup, iterates catList.roleDetails directly, and calls Find on roleSource directly.

That matters more than an ordinary exception would, because the grouped method writes as it goes. It calls ProfileCategory.Add at the end of each pass through the loop. If a later category throws, the earlier ones are already stored. The next call then sees a non-empty ProfileCategory and returns the partial list from its first branch, so the failure turns into a list that is silently short.

Say the catalogue holds categories 5 and 6, and category 5 lists role 11. The saved profile has category 5 with role 11 at level 2, then category 6 with a null roleDetails. Today the flat method returns one role, number 11. The grouped method stores category 5, starts on category 6, and throws NullReferenceException at the inner foreach. A second call returns category 5 alone.

With one shared rebuild, the same input gives the flat method the same single role. The grouped method returns category 5 with role 11 and category 6 with an empty role list. Keeping category 6 fits how that method already behaves: it adds a category found in the catalogue even when none of its roles match. A missing list is just another way of having no matching roles.

The shared piece should produce categories, not flat roles. Grouped output can be flattened without losing anything, while a flat list no longer says which category a role came from. So I add a private method, RebuildSavedRoleCategories, that takes the catalogue and returns a List of RoleCategory. The flat method appends each category's roleDetails to its result, and the grouped method adds each category to ProfileCategory.

The obvious smaller step would be to share only the construction of a single role. That would leave two loops, two category lookups and two opinions about null, which is exactly where the drift is. It would also tie a signature to the types of the saved role and the catalogue role, which these loops only ever handle through var. Working on the whole list keeps the signature to AddCategoryRoleModel and RoleCategory.

Another tempting route is to have the flat method call ProfileCandidateCategoryRole and flatten what comes back. I reject it because that method stores its result. Asking for the selected roles would then fill ProfileCategory as a side effect, and later calls would take the first branch where today they rebuild. The shared method must only read ProfileDetails and the catalogue, and leave storing to the one caller that wants it.

The loop in the flat method is the better starting point, since it is the tolerant one and its nesting already suits a method body. I turn it into the shared method and leave the copying of role fields and experience entries that follows the id match alone. The category lookup moves out of the role loop, so it happens once per saved category instead of once per role. For the grouped result, that single lookup also replaces four identical Find calls per category.

The order of results holds. The flat method visits saved categories in order and the roles within each in order, and appending each rebuilt category's roles in turn gives the same sequence. A saved category the catalogue does not know contributes nothing to either result, as now. With an empty catalogue the grouped method finds no match for anything and adds nothing; the shared method's Count check reaches the same outcome sooner.

Take a plain case too: saved category 5 with roles 11 and 12, and saved category 9, against a catalogue that has category 5 with role 11 only. Today the flat method gives role 11, and the grouped method gives category 5 holding role 11. Under the shared rules both answers are identical to that: role 12 fails the id match and category 9 fails the category match. Category name and id still come from the catalogue entry, and ExperienceLevelId still comes from the saved role.

Storing also becomes all or nothing. The foreach in the grouped method evaluates the whole rebuild before its first Add, so if something in the catalogue still makes the rebuild throw, ProfileCategory is left as it was. The exception reaches the caller as before, but the next call tries again instead of returning a fragment. A caller could notice this, and it is part of what the task asks for.

I add the category to the result list right after creating it, before its roles are filled in. Nobody outside can see it half built, because the list is only handed over on return, and it makes plain that a category without matching roles is kept. In the flat method such a category contributes an empty roleDetails, so AddRange adds nothing. The new RoleCategory always gets its own role list, so that call never meets null.

Tests should pin the two results against each other: with ProfileCategory empty, flattening the grouped result must equal the flat one for the same profile and catalogue. The flat call should run first, with a check that ProfileCategory is still empty afterwards. Beyond that I want cases for a null saved category, a null saved role list, a catalogue category with null RoleDetails, an unknown category and an unknown role. One more should make the rebuild throw on a later category and check that nothing has been stored.

@@ -53,22 +53,51 @@
                     }                   
                 }
             }
-            else if (ProfileDetails !=null && ProfileDetails.roleCategory !=null && addCategoryRoleModels!=null && addCategoryRoleModels.Count>0) 
+            else
+            {
+                foreach (RoleCategory rebuiltCategory in RebuildSavedRoleCategories(addCategoryRoleModels))
+                {
+                    candidateRoles.AddRange(rebuiltCategory.roleDetails);
+                }
+            }
+
+            return candidateRoles;
+        }
+
+        /// <summary>
+        /// Rebuilds the saved profile's categories and roles from the catalogue passed in. It only
+        /// reads ProfileDetails and never writes to ProfileCategory, so each caller decides
+        /// whether to store the result. Without a catalogue or any saved categories the result is
+        /// an empty list, never null.
+        /// </summary>
+        private List<RoleCategory> RebuildSavedRoleCategories(List<AddCategoryRoleModel> addCategoryRoleModels)
+        {
+            List<RoleCategory> rebuiltCategories = new List<RoleCategory>();
+            if (ProfileDetails !=null && ProfileDetails.roleCategory !=null && addCategoryRoleModels!=null && addCategoryRoleModels.Count>0)
             {
                 foreach (var roleCategory in ProfileDetails.roleCategory)
                 {
-                    if (roleCategory != null && roleCategory.roleDetails != null && roleCategory.roleDetails.Count > 0)
+                    if (roleCategory == null) continue;
+                    // A saved category with no matching catalogue entry is skipped as a whole.
+                    var catalogueCategory = addCategoryRoleModels.Find(e => e.RoleCategory == roleCategory.roleCategory);
+                    if (catalogueCategory == null) continue;
+                    // The name and id of the category come from the catalogue entry, not from the
+                    // saved profile.
+                    var rebuiltCategory = new RoleCategory()
+                    {
+                        categoryName = catalogueCategory.CategoryName,
+                        roleCategory = catalogueCategory.RoleCategory,
+                        roleDetails = new List<CandidateRoles>()
+                    };
+                    // The category is kept even if none of its roles match the catalogue.
+                    rebuiltCategories.Add(rebuiltCategory);
+                    if (roleCategory.roleDetails != null)
                     {
                         foreach (var role in roleCategory.roleDetails)
                         {
-                            // The catalogue category is looked up for each role. If the category
-                            // is not in the catalogue, roleSource is null and the null-conditional
-                            // below makes candidateRole null, so the role is skipped.
-                            var roleSource = addCategoryRoleModels.Find(e => e.RoleCategory == roleCategory.roleCategory)?.RoleDetails;
-
                             // Roles are matched by id, and a saved role that the catalogue no
                             // longer lists is dropped from the result.
-                            var candidateRole = roleSource?.Find(f => f.RoleId == role.RoleID);
+                            var candidateRole = catalogueCategory.RoleDetails?.Find(f => f.RoleId == role.RoleID);
 
                             if (candidateRole!=null)
                             {
@@ -104,14 +133,14 @@
                                     };
                                     adder.roleExperience.Add(expAdder);
                                 }
-                                candidateRoles.Add(adder);
+                                rebuiltCategory.roleDetails.Add(adder);
                             }
                         }
                     }
                 }
             }
 
-            return candidateRoles;
+            return rebuiltCategories;
         }
 
         /// <summary>
@@ -125,64 +154,12 @@
                 return ProfileCategory.ToList();
             else 
             {
-                // Without a catalogue or any saved categories, nothing is rebuilt, and the copy
-                // returned holds whatever ProfileCategory already holds.
-                if (RoleList != null && ProfileDetails!=null && ProfileDetails.roleCategory !=null && ProfileDetails.roleCategory.Count() >0)
-                {
-                    foreach (var catList in ProfileDetails.roleCategory)
-                    {
-                        // A saved category with no matching catalogue entry is skipped as a whole.
-                        if (RoleList.Find(e => e.RoleCategory == catList.roleCategory) == null) continue;
-                        // The name and id of the category come from the catalogue entry, not from
-                        // the saved profile.
-                        var catAdder = new RoleCategory()
-                        {
-                            categoryName = RoleList.Find(e => e.RoleCategory == catList.roleCategory).CategoryName,
-                            roleCategory = RoleList.Find(e => e.RoleCategory == catList.roleCategory).RoleCategory,
-                            roleDetails = new List<CandidateRoles>()
-                        };
-                        var roleSource = RoleList.Find(e => e.RoleCategory == catList.roleCategory).RoleDetails;
-                        foreach (var role in catList.roleDetails)
-                        {
-                            // Role matching and copying follow the same rules as the fallback
-                            // branch of ProfileSelectedCandidateCategoryRole.
-                            var candidateRole = roleSource.Find(f => f.RoleId == role.RoleID);
-
-                            if (candidateRole != null)
-                            {
-                                var adder = new CandidateRoles()
-                                {
-                                    HighLightImageUrl = candidateRole.HighLightImageUrl,
-                                    ImageUrl = candidateRole.ImageUrl,
-                                    MaxAllowedExperienceLevel = candidateRole.MaxAllowedExperienceLevel,
-                                    MinAllowedExperienceLevel = candidateRole.MinAllowedExperienceLevel,
-                                    RoleStatus = 1,
-                                    RoleID = candidateRole.RoleId,
-                                    RoleName = candidateRole.RoleName,
-                                    ExperienceLevelId = role.ExperienceLevelId,
-                                    roleExperience = new List<Models.RoleExperience>()
-                                };
-                                var experienceOfRole = candidateRole.RoleExperience.Where(w => w.ExperienceLevelId == role.ExperienceLevelId);
-                                foreach (var ex in experienceOfRole)
-                                {
-                                    var expAdder = new Models.RoleExperience()
-                                    {
-                                        experienceLevelId = ex.ExperienceLevelId,
-                                        description = ex.Description,
-                                        name = ex.Name,
-                                        SelectedExperience = ex.ExperienceLevelId
-                                    };
-                                    adder.roleExperience.Add(expAdder);
-                                }
-                                catAdder.roleDetails.Add(adder);
-                            }
-                        }
-                        // Rebuilt categories are added to ProfileCategory, so the next call
-                        // returns them from the first branch instead of rebuilding. Each category
-                        // from the saved profile that the catalogue holds is added even if none
-                        // of its roles matched the catalogue.
-                        ProfileCategory.Add(catAdder);
-                    }
+                // Rebuilt categories are added to ProfileCategory, so the next call returns them
+                // from the first branch instead of rebuilding. When nothing can be rebuilt, the
+                // copy returned holds whatever ProfileCategory already holds.
+                foreach (RoleCategory rebuiltCategory in RebuildSavedRoleCategories(RoleList))
+                {
+                    ProfileCategory.Add(rebuiltCategory);
                 }
                 return ProfileCategory.ToList();
             }
